A level's progress record can be written out as an underscore-separated string, but nothing in the level model reads that string back. Any code that restores progress has to split it by hand. The string cannot be read back at all without knowing where the hint counts end and the revealed flags begin, and a corrupt or outdated string is easy to half-load. Restoring should be supported properly. Given a saved string and the sizes of its level, it should either yield a complete record or report cleanly that the string does not fit. The stored format stays exactly as it is.

LevelRecord.ToString produces "q", then one underscore-separated entry per element of hinted, one "1" or "0" per element of revealed, and finally the isHintSolved and isSolved flags. The comment on valueString describes the layout as "q_hinted1_..._hintedN_revealed1_..._revealedN". That stops short of the two trailing flags, so it already misdescribes what ToString emits. The class has only an empty constructor, so hinted and revealed are null until some caller allocates them, and there is no inverse of ToString. The restoring code elsewhere probably splits the string itself; it reads isSolved from the last part and leaves the rest to its own logic.

The basic gap is that the string is not self-describing. Its part count is 1 + hinted + revealed + 2, and nothing marks the boundary between hint counts and revealed flags. Take "q_2_0_1_0_0_1". Read with two hint entries and two letters, it gives hinted 2,0, revealed true,false, isHintSolved false and isSolved true, which is what the ToString example comment produces. Read with three hint entries and one letter, it also has exactly seven parts, and it silently gives hinted 2,0,1 and revealed false. Any reader therefore needs the level's sizes from outside. The core controller already checks hinted against the word count and revealed against a total letter count, so those are the natural inputs.

I plan to add a static TryParse on LevelRecord that takes the string, the hint count and the revealed count, and returns a fully built record through an out parameter. It returns false with a null record when the string is empty, a count is negative, the first part is not "q", the number of parts is not the two counts plus three, a hint entry is not an integer, or a flag is anything other than "0" or "1". Rejecting loose flags matters because ToString writes only those two values. Treating "2" or "" as false would hide corruption. A small private helper does the flag check so the same rule applies to the revealed flags and to the two trailing flags. On success the record also keeps the original string in valueString, which matches what restoring code already does by hand.

The code itself suggests another route: a constructor that takes the string. That cannot signal failure without throwing, and a half-loaded record is exactly what I want to avoid. A parse that returns bool fits better, because a mismatch is an expected outcome when a level's content changes after progress was saved. I am also adding a LevelRecord constructor that takes the two counts and allocates hinted and revealed at those sizes. TryParse needs it, and it also gives callers a correctly sized fresh record for a level with no saved progress. Both arrays are then non-null, so GetHintedCount and ToString work on a new record instead of throwing on a null array.

The parser's callers also need the letter count of a level. LevelInfo only exposes the words, so I am adding a read-only LetterCount property that sums the lengths of words, which are the punctuation-stripped forms. It is 0 when words is null, so a level whose parse failed early does not throw. Revealed is probably indexed per stripped letter, since the controller offsets into it per word and maps through charIndicesInOrig only when raising events. That still needs checking against the controller before anything relies on it. The property is purely additive, and nothing FromJson sets or returns is affected.

I am also fixing the valueString comment so it lists the trailing hint-solved and solved flags. The parser depends on that layout, and the present comment is wrong about it.

There are some edge cases. A level with zero words and zero letters parses only "q_0_0"-shaped strings of three parts. Negative hint counts in the string are accepted as integers, because ToString would write them the same way and rejecting them would go beyond the format. Whitespace is not trimmed, so a padded flag fails, though int.TryParse still accepts whitespace around a hint entry; ToString never produces it. The existing empty constructor, ToString, GetHintedCount and every public field stay as they are, and the stored format is not touched. Player's current manual reading keeps working unchanged.

A test should pin down several things. A record built with the sized constructor and written by ToString must parse back with the same counts and equal arrays and flags. "q_2_0_1_0_0_1" with counts 2 and 2 must give the values above. The same string with counts 2 and 3 must fail with a null record. A "2" in a flag position, or a missing "q" prefix, must fail. LetterCount should be checked on a words_seq level where "DON'T" contributes four letters rather than five.

@@ -43,6 +43,22 @@
     public MapSize namedMapSize;
     public string trace;
     public string queue = string.Empty;
+
+    /// <summary>
+    /// Total letters across all words with punctuation stripped; 0 when no words were parsed.
+    /// </summary>
+    public int LetterCount
+    {
+        get
+        {
+            int result = 0;
+            for (int i = 0; words != null && i < words.Length; i++)
+            {
+                result += words[i].Length;
+            }
+            return result;
+        }
+    }
 
     public LevelInfo() { }
 
@@ -341,7 +357,7 @@
 // Record of a level
 public class LevelRecord
 {
-    public string valueString;  // Format: "q_hinted1_hinted2_....._hintedN_revealed1_revealed2_....._revealedN
+    public string valueString;  // Format: "q_hinted1_hinted2_....._hintedN_revealed1_revealed2_....._revealedN_hintSolved_solved
     public int[] hinted;        // All hinted, not all ''filled''
     public bool[] revealed;     // The letter status regarding whether be revealed (by pressing I)
     public bool isHintSolved;   // Done: cleared letters by pressing the light bulb
@@ -349,6 +365,14 @@
 	public LevelRecord()
 	{
 	}
+    /// <summary>
+    /// Starts an empty record with hinted and revealed allocated at the given sizes.
+    /// </summary>
+    public LevelRecord(int hintedCount, int revealedCount)
+    {
+        hinted = new int[hintedCount];
+        revealed = new bool[revealedCount];
+    }
     public int GetHintedCount
     {
         get
@@ -379,4 +403,52 @@
         finalStr += "_" + (isSolved ?"1":"0");
         return finalStr;
     }
+
+    /// <summary>
+    /// Reads a string written by ToString back into a record. The string does not mark where the
+    /// hinted entries end, so both counts must be given; returns false and a null record when the
+    /// prefix, the number of parts or any value does not fit.
+    /// </summary>
+    public static bool TryParse(string value, int hintedCount, int revealedCount, out LevelRecord record)
+    {
+        record = null;
+        if (string.IsNullOrEmpty(value) || hintedCount < 0 || revealedCount < 0)
+        {
+            return false;
+        }
+        var parts = value.Split('_');
+        if (parts.Length != hintedCount + revealedCount + 3 || parts[0] != "q")
+        {
+            return false;
+        }
+        var result = new LevelRecord(hintedCount, revealedCount);
+        result.valueString = value;
+        for (int i = 0; i < hintedCount; i++)
+        {
+            if (!int.TryParse(parts[1 + i], out result.hinted[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < revealedCount; i++)
+        {
+            if (!TryParseFlag(parts[1 + hintedCount + i], out result.revealed[i]))
+            {
+                return false;
+            }
+        }
+        if (!TryParseFlag(parts[parts.Length - 2], out result.isHintSolved) || !TryParseFlag(parts[parts.Length - 1], out result.isSolved))
+        {
+            return false;
+        }
+        record = result;
+        return true;
+    }
+
+    // Only the exact "1" and "0" written by ToString are accepted.
+    private static bool TryParseFlag(string part, out bool flag)
+    {
+        flag = part == "1";
+        return flag || part == "0";
+    }
 }
